When a batch of check-type changes is saved, an update whose record no longer exists changes nothing, yet the batch still returns 1, exactly as it does when every row was changed. The caller cannot tell that an edit was lost, or which one. We want a way to save the same batch and get back the items whose update touched no row, so a screen can warn the user or reload those entries. The existing batch call must keep its signature, order of work and result of 1 for the code that relies on it.

The batch UpdateMachineGroupCheck walks the _Update list, sends one update statement per item, then walks _Insert and sends one insert per item. At the end it returns the constant 1. The mapper's Update call hands back the number of affected rows, but the loop drops that number on the floor. An update whose row has been deleted in the meantime therefore looks the same as one that succeeded.

Take a batch with an empty _Insert list and two items in _Update, A and B, where A's row exists and B's does not. The mapper reports 1 for A and 0 for B, neither value is kept, and the method returns 1. If both rows exist, the answer is also 1. With the new method the first case gives a list holding only B and the second gives an empty list, while the existing call still answers 1 to both.

I can't simply change what the existing method returns. Its 1 is a fixed answer even for two empty lists, and callers probably compare against it or treat anything positive as success. A summed row count would turn an empty batch into 0, which such a check would read as failure. So the old signature stays and keeps its constant, and the reporting goes into a separate method, UpdateMachineGroupCheckReportMissed, that takes the same two lists.

For the result I prefer the items themselves over a number. A total of affected rows says that something was missed only if the caller compares it with the list length, and even then it does not say which item. It also breaks down if one update statement ever touches more than one row, because a surplus on one item hides a miss on another. Returning the very entity objects the caller passed in lets it match them to what is on screen without another lookup.

The two methods should not carry separate copies of the loops, since they would drift apart. The existing method calls the reporting one, ignores the list and returns 1. Updates still go first and inserts second, with the same statement names and parameters. A null _Update still fails before anything is sent, and a null _Insert still fails only after the updates have gone out, because the foreach loops stay in the same order and no guard is added in front of them.

A miss does not stop the batch. The inserts are sent even when some updates matched nothing, because that is how the batch behaves now and the existing call goes through the same code. There is also still no transaction, so if a statement throws, the earlier ones have already been sent and the caller gets the exception rather than a partial list. I want the comments to say plainly that the list is only available once everything has run.

The test for a miss is exactly zero rows. Some database setups suppress row counts, and the provider then typically reports a negative value; that means the count is unknown, not that nothing matched, so treating it as a miss would raise false warnings. Whether the mapped update statement can report 0 for a row that exists but already holds the same values depends on the database, and that still has to be checked against the one in use. The result is always a list, empty when nothing was missed, so callers can test its Count directly. The header comment and the class summary both describe the batch method's behaviour, and the summary's claim about returning the mapper's result or a constant needs to cover the new case too.

A test should run one existing and one deleted row through the reporting method and expect just the deleted item back, as the same object, with the inserts from that batch present in the table. It should also check that two empty lists give an empty list, and that the old call returns 1 for both of those batches.

@@ -5,7 +5,8 @@
  * filters pack them into a Hashtable, and the mapped SQL reads those values by key name.
  * SearchMachineGroupCheckByWhere yields PageKey rows, while the ByContent, ById and Count methods
  * take an id list. The batch UpdateMachineGroupCheck overload runs the same update and insert
- * statements as the single-row methods, one per item.
+ * statements as the single-row methods, one per item. UpdateMachineGroupCheckReportMissed does the
+ * same work and hands back the items whose update touched no row.
  */
 using Data.Common;
 using Data.DAO;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Holds no state of its own; each method sends one or more statements and returns the mapper's
-    /// result unchanged, or a constant in the batch method.
+    /// result unchanged, except for the two batch methods: one returns a constant, the other the
+    /// update items that matched no row.
     /// </summary>
     public class MachineGroupCheckDAO : BaseIBatisDao
     {
@@ -172,21 +174,41 @@
         /// </summary>
         public int UpdateMachineGroupCheck(IList<MachineGroupCheck> _Insert, IList<MachineGroupCheck> _Update)
         {
+            // Once the batch finishes, the method returns the constant 1, even when both lists are
+            // empty or an update matched nothing; it is not a row count.
+            UpdateMachineGroupCheckReportMissed(_Insert, _Update);
+            return 1;
+        }
+
+        /// <summary>
+        /// 修改检验类型，并返回没有匹配到记录的修改项
+        /// </summary>
+        public IList<MachineGroupCheck> UpdateMachineGroupCheckReportMissed(IList<MachineGroupCheck> _Insert, IList<MachineGroupCheck> _Update)
+        {
+            IList<MachineGroupCheck> _Missed = new List<MachineGroupCheck>();
+
             // Updates run before inserts, and nothing here opens a transaction; if a statement
             // throws, the loop stops and the later items are not sent, and a null list throws
             // NullReferenceException when its loop starts.
             foreach (var _update in _Update)
             {
-                SqlMapper.Update("MachineGroupCheck.UpdateMachineGroupCheck", _update);
+                // Only an exact 0 counts as missed; a negative value means the database gave no
+                // row count, which says nothing about the row.
+                var _rows = SqlMapper.Update("MachineGroupCheck.UpdateMachineGroupCheck", _update);
+                if (_rows == 0)
+                {
+                    _Missed.Add(_update);
+                }
             }
             foreach (var _Insert1 in _Insert)
             {
                 SqlMapper.Insert("MachineGroupCheck.InsertMachineGroupCheck", _Insert1);
             }
 
-            // Once both loops finish, the method returns the constant 1, even when both lists are
-            // empty; it is not a row count.
-            return 1;
+            // A missed update does not hold back the inserts, so the list is only available after
+            // every statement has run. It holds the caller's own objects in their original order
+            // and is empty, never null, when each update found its row.
+            return _Missed;
         }
 
         /// <summary>
